The star reward popup repeats itself in ways that make it fragile to edit. The grid path under the list frame is spelled out five times, and the grid component is looked up twice on one line just to read its cell size. The three-row limit is a bare number inside a conditional. Reward fields are reached through the same chains several times. Any change to the prefab hierarchy or to the visible row count means finding every copy by hand. I want each of these facts stated once, with the popup's layout, binding and text left exactly as they are.

Everything the popup does in `OnShow` is tied to a few node paths under the list frame: "List", "List/Scroll" and "List/Scroll/Data". The last one appears once in `OnFirstShow` and four times in `OnShow`. On the line that builds `cellSize`, `Find<DataGridPanel>( "List/Scroll/Data" )` is even called twice, once for `cellWidth` and once for `cellHeight`. `Find<UIWidget>( "List" )` is called twice in a row, once for the width and once for the height. If the prefab's hierarchy changes, every one of those literals has to be found and corrected, and missing one fails silently at runtime.

The visible row limit has the same problem. `scenarioStarRewards.Count <= 3 ? scenarioStarRewards.Count : 3` hides the one layout decision this popup makes inside a conditional that repeats both the count and the constant. The comment above it, "Caps the visible rows at three", is the only place that names it.

I intend to state each of these facts once. The row limit and the three paths become private constants beside the reward list field. `ScrollPath` is built from `ListPath`, and `DataPath` from `ScrollPath`, so the hierarchy is written down in a single chain. `OnShow` then looks up the `DataGridPanel` once into a local `dataGrid` and reads both cell dimensions from its `Grid`. It also looks up the list frame once into a local `list` and calls `Width` and then `Height` on it in the same order as now. The row cap becomes `Mathf.Min( scenarioStarRewards.Count, MaxVisibleRows )`. `Mathf` comes from `UnityEngine`, which the file already imports. The star label reads `star` and `maxStar` through a local `firstReward` rather than indexing the list twice, and `DrawReward` keeps `reward.resourceInfo` in a local, so its three fields are read off one reference.

I could also push the paths into a helper that returns the grid or the frame. But each path is used with a different component type: `DataGridPanel`, `DataHolder` and `Transform` for the data node, `UIWidget` for the frame, `UIPanel` for the scroll. A constant path with the existing generic `Find` keeps every call site reading the way it does now. A set of one-off accessors would only move the repetition. I leave "Info/StarPoint" and the child names "Icon", "Name" and "Desc" as literals, because each is used exactly once.

Behaviour has to stay identical. `Mathf.Min` on two ints gives the same result as the conditional for every count. With 5 rewards and a cell height of 100, both forms give `cnt` 3, a frame height of 296 and a data offset of 100. With a single reward, both give `cnt` 1, a frame height of 96 and an offset of 0. The `cellSize.y * cnt - 4` arithmetic, the `( cnt - 1 ) * cellSize.y / 2` offset, the clip offset reset and the colour-tagged format string stay exactly as they are. The only difference in calls is that the grid component and the list frame are each fetched once instead of twice. That is safe as long as `Find` returns the same component for the same path within one show, which it surely does for a static prefab hierarchy.

The empty list is an edge case. Today `scenarioStarRewards[0]` throws when the list is empty, and the comment warns about it. Moving the index into `firstReward` keeps that exact behaviour and position, because the local is read right after the clip offset reset, just where the index sat before. An empty list still sizes the frame to -4 high before throwing, as now. Fixing that is a separate decision, and I do not fold it into a refactor.

The comment over the row cap says "three", and it has to follow the constant, so it now names `MaxVisibleRows`. Its worked example still holds because the constant's value is 3. The other comments describe behaviour that does not change, so they stay. Each constant gets a short comment that says what the node is, matching the file's habit of explaining layout choices in plain sentences.

There is no test project for popups that I know of. A manual check should open the popup with one, three and five rewards. It should confirm that the frame height, the data offset and the star text match what they show now, and that reopening after a scroll still starts at the top. `Open` keeps its signature, so callers are unaffected.

@@ -21,6 +21,15 @@
     {
         private List<ScenarioStarReward> scenarioStarRewards;
 
+        // Number of reward rows the list frame shows before the rest has to be scrolled.
+        private const int MaxVisibleRows = 3;
+        // The frame that is sized to the visible rows.
+        private const string ListPath = "List";
+        // The scroll panel that clips the rows.
+        private const string ScrollPath = ListPath + "/Scroll";
+        // The grid that holds one cell per reward.
+        private const string DataPath = ScrollPath + "/Data";
+
         #region Custom Functions
 
         public PopupState Open( List<ScenarioStarReward> scenarioStarRewards ) {
@@ -34,26 +43,29 @@
         #region Base Popup Functions
 
         protected override void OnFirstShow() {
-            Find<DataGridPanel>( "List/Scroll/Data" ).RenderItem = DrawReward;
+            Find<DataGridPanel>( DataPath ).RenderItem = DrawReward;
         }
 
         protected override void OnShow() {
-            Vector2 cellSize = new Vector2( Find<DataGridPanel>( "List/Scroll/Data" ).Grid.cellWidth, Find<DataGridPanel>( "List/Scroll/Data" ).Grid.cellHeight );
-            // Caps the visible rows at three. For example, with a cell height of 100 and 5
+            DataGridPanel dataGrid = Find<DataGridPanel>( DataPath );
+            Vector2 cellSize = new Vector2( dataGrid.Grid.cellWidth, dataGrid.Grid.cellHeight );
+            // Caps the visible rows at MaxVisibleRows. For example, with a cell height of 100 and 5
             // rewards, cnt is 3 and the frame is 296 high.
-            int cnt = scenarioStarRewards.Count <= 3 ? scenarioStarRewards.Count : 3;
-            Find<UIWidget>( "List" ).Width( (int) cellSize.x );
-            Find<UIWidget>( "List" ).Height( (int) ( cellSize.y * cnt - 4 ) );
+            int cnt = Mathf.Min( scenarioStarRewards.Count, MaxVisibleRows );
+            UIWidget list = Find<UIWidget>( ListPath );
+            list.Width( (int) cellSize.x );
+            list.Height( (int) ( cellSize.y * cnt - 4 ) );
 
-            Find<DataHolder>( "List/Scroll/Data" ).Data = scenarioStarRewards;
+            Find<DataHolder>( DataPath ).Data = scenarioStarRewards;
             // Moves the data up by half the height of the rows after the first. For example, 3
             // rows of height 100 give an offset of 100, and a single row stays at 0.
-            Find<Transform>( "List/Scroll/Data" ).localPosition = new Vector2( 0, ( cnt - 1 ) * cellSize.y / 2 );
+            Find<Transform>( DataPath ).localPosition = new Vector2( 0, ( cnt - 1 ) * cellSize.y / 2 );
             // Resets the clip offset so a scroll left from an earlier show does not carry over.
-            Find<UIPanel>( "List/Scroll" ).clipOffset = Vector2.zero;
+            Find<UIPanel>( ScrollPath ).clipOffset = Vector2.zero;
             // Reads star and maxStar from the first reward, so the list must not be empty. NGUI
             // colour tags give the star count and the "/max" part different colours.
-            Find<UILabel>("Info/StarPoint").text = string.Format( "[ffc864]{0}[-][00b0ff]/{1}[-]", scenarioStarRewards[0].star, scenarioStarRewards[0].maxStar );
+            ScenarioStarReward firstReward = scenarioStarRewards[0];
+            Find<UILabel>("Info/StarPoint").text = string.Format( "[ffc864]{0}[-][00b0ff]/{1}[-]", firstReward.star, firstReward.maxStar );
         }
 
         #endregion
@@ -63,9 +75,11 @@
         private void DrawReward( GameObject go, object value ) {
             ScenarioStarReward reward = value as ScenarioStarReward;
 
-            go.Find<UITexture>("Icon").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>( "item", reward.resourceInfo.imageSmallFileName );
-            go.Find<UILabel>("Name").text = reward.resourceInfo.itemNameJp;
-            go.Find<UILabel>("Desc").text = reward.resourceInfo.description;
+            var info = reward.resourceInfo;
+
+            go.Find<UITexture>("Icon").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>( "item", info.imageSmallFileName );
+            go.Find<UILabel>("Name").text = info.itemNameJp;
+            go.Find<UILabel>("Desc").text = info.description;
         }
 
         #endregion
